Every critical hit behaves the same today: it doubles the damage that gets past armor and lets half of the armor count, with both numbers fixed inside the damage calculation. An attack meant to crit harder, or to pierce armor completely, can't be expressed. Make both values adjustable per attack result, with today's numbers as defaults and nonsensical values kept from making a crit weaker than a normal hit. The combat log entry for a rolled crit should also show the armor that really counted and the multiplier used, since it currently prints the full armor value.

The critical branch of CalculateSimpleDamage has two numbers baked into it. It subtracts (int)(armor*0.5f) from the damage, then computes damage*2.0f plus a tenth of a point per hit level, and truncates. Nothing on the result lets a caller influence either number, so a precise piercing strike and a clumsy heavy blow have identical crits once their damage and armor match. That is the gap: Critical says whether a crit happened, but nothing says what kind of crit it is.

The natural home for the two values is the result object itself. Critical already lives there as a public field and is read by the damage calculation, so the strength of the crit belongs beside it. The alternative is two more optional parameters on CalculateSimpleDamage and CalculateDamage. Those lists already end in an optional armorDamageChance, and CalculateDamage would have to forward both values. A caller using the two methods on one result could also pass different crit settings to each by mistake. Settings on the result avoid that.

I name the two settings CritDamageMultiplier and CritArmorFactor. The second is deliberately the share of armor that still counts, not the share that is ignored. A penetration value would read a little more naturally, but it would put a 1 - x in front of the multiplication, and with truncation to int that matters: 1 - 0.8 in single precision lands just under 0.2, so ten armor could truncate to 1 instead of 2. Keeping the factor in the form the code already uses makes the default expression exactly armor times 0.5, truncated as before.

Defaults come from two constants, 2.0 and 0.5, so a result that nobody configures follows the same arithmetic as today. That matters because the attack solver creates results without knowing about these settings, and both attack actions and traps then ask those results for damage. None of that code has to change to keep its numbers.

Take damage 10, armor 4 and hit level 3 on a critical result. The present lines subtract 2, leaving 8, then compute 16 plus 0.3 and truncate to 16. With the defaults the new lines do the same and give 16. If the multiplier is set to 3 and the armor factor to 0, nothing is subtracted, the sum is 30.3 and the result is 30. Today there is no way to reach that 30 without falsifying the damage or the armor passed in.

Bad values need a rule, because the settings are public. A multiplier below 1 would let a crit deal less than the damage it has after armor. A negative one is worse: when armor exceeds the damage the intermediate value is negative, and multiplying two negatives would turn a fully stopped blow into a positive one. So the setter raises anything below 1 to 1. The armor factor is clamped to the range 0 to 1, since a factor above 1 would make armor stronger against a crit, and a negative one would turn armor into bonus damage. Adjusting quietly seems better than throwing here, because these are balance numbers and a slightly wrong one shouldn't abort an attack.

That is also why I want properties with backing fields and not plain public fields like Critical and Roll. The limits then hold wherever the value comes from, including object initialisers, which the tests already use to build results. The calculation can trust the stored values and needs no checks of its own.

The comment next to the crit formula needs care. It says the hit-level bonus adds a whole point only at level 10, which is true while the multiplier is exactly 2, because the product is then a whole number. With 1.5 it stops being true: 7 damage past armor gives 10.5, and the 0.5 bonus at hit level 5 brings it to 11 instead of 10. I accept that behaviour, since it is the same formula with a different factor, but the comment has to say so or it misleads the next person tuning these numbers.

There is a side effect worth writing down as well. The armor wear roll receives the damage after the crit multiplication and before clamping. A bigger multiplier therefore raises the chance of wearing the armor down along with the damage. I think that is sensible, because a harder crit should batter armor more, and crits already feed their doubled damage into that roll today. I only note it beside the call so nobody is surprised.

The combat log entry built in CalculateDamage is the other place that must follow. It prints the full armor value even for a crit, so the example above reads (-4) + Crit! although only 2 was subtracted. With a fixed half a reader could work that out; with a variable factor the line can't be checked at all. After the change it reads (-2) + Crit! x2. For a normal hit the armor shown is still the full value and no crit text appears, so that entry keeps its wording.

To keep the log and the calculation from drifting apart, both should get the crit armor from one small private helper that returns the full armor for a normal hit and the truncated share for a crit. The normal branch of CalculateSimpleDamage can keep subtracting armor directly, because it is already known not to be a crit there.

Tests should pin down the defaults first: a critical result at hit level 3 with damage 10 and armor 4 gives 16, and the same numbers without a crit give 6. Then a multiplier of 3 with a factor of 0 gives 30, while a non-critical result with those same settings still gives 6. The limits deserve their own cases: a multiplier of -2 reads back as 1, and factors of -1 and 2 read back as 0 and 1. Finally, a crit with damage 2 and armor 10 should deal 0 whatever multiplier is requested, as long as the factor stays at its default. Armor wear is random, so these cases should look only at the damage value.

@@ -3,7 +3,9 @@
  * and armor wear it deals. CombatSolver fills ChanceToHit, CritChance, Roll and Critical. HitLevel
  * and MissLevel are computed from Roll on first read and then cached, so those fields must be set
  * before either is read. CalculateDamage uses the hit level to raise the damage floor, and
- * CalculateSimpleDamage then applies armor or crit penetration and rolls armor wear.
+ * CalculateSimpleDamage then applies armor or crit penetration and rolls armor wear. How hard a
+ * crit hits is set by CritDamageMultiplier and CritArmorFactor. Both have defaults and can be
+ * changed any time before the damage is calculated.
  */
 using CalviLix.Util;
 using VelmeLio.ExplorationGame;
@@ -34,6 +36,17 @@
       /// </summary>
       private int m_hitLevel = -1;
       private int m_missLevel = -1;
+
+      /// <summary>
+      /// By default a crit doubles the damage that is left after armor.
+      /// </summary>
+      public const float DefaultCritDamageMultiplier = 2.0f;
+      /// <summary>
+      /// By default half of the armor counts against a crit.
+      /// </summary>
+      public const float DefaultCritArmorFactor = 0.5f;
+      private float m_critDamageMultiplier = DefaultCritDamageMultiplier;
+      private float m_critArmorFactor = DefaultCritArmorFactor;
 
       public CombatResult()
       {
@@ -81,7 +94,51 @@
          }
       }
 
+      /// <summary>
+      /// Factor a crit applies to the damage left after armor. Values below 1 are raised to 1.
+      /// </summary>
+      public float CritDamageMultiplier
+      {
+         get
+         {
+            return m_critDamageMultiplier;
+         }
+         set
+         {
+            // A negative factor would turn a blow fully stopped by armor into positive damage.
+            m_critDamageMultiplier = Mathf.Max(value, 1f);
+         }
+      }
+
+      /// <summary>
+      /// Share of the armor that still counts against a crit: 0 ignores armor, 1 applies all of it.
+      /// Values outside that range are clamped.
+      /// </summary>
+      public float CritArmorFactor
+      {
+         get
+         {
+            return m_critArmorFactor;
+         }
+         set
+         {
+            m_critArmorFactor = Mathf.Clamp01(value);
+         }
+      }
+
       public bool Hit { get{return HitLevel>0;} }
+
+      /// <summary>
+      /// The armor that is subtracted from the damage, which is only a share of it for a crit.
+      /// </summary>
+      private int GetCountedArmor(int armor)
+      {
+         if(!Critical)
+         {
+            return armor;
+         }
+         return (int)(armor*m_critArmorFactor);
+      }
 
       public DamageResult CalculateSimpleDamage(int damage, int armor, float armorDamageChance=0.05f)
       {
@@ -89,10 +146,12 @@
          {
             ULog.Log("Critical Damage", ULog.Verbose.Normal, "COMBAT");
             //armor penetration crit
-            damage -= (int)(armor*0.5f);
-            // Example: damage 10, armor 4, hit level 3 gives 10 - 2 = 8, then 8 * 2 + 0.3 = 16.3,
-            // truncated to 16. The hit-level bonus adds a whole point only at level 10.
-            damage = (int)(damage*2.0f + (HitLevel*0.1f));
+            damage -= GetCountedArmor(armor);
+            // Example with the default crit values: damage 10, armor 4, hit level 3 gives
+            // 10 - 2 = 8, then 8 * 2 + 0.3 = 16.3, truncated to 16. With a whole multiplier the
+            // hit-level bonus adds a whole point only at level 10. A fractional one can get there
+            // earlier: 7 * 1.5 + 0.5 = 11 at level 5.
+            damage = (int)(damage*m_critDamageMultiplier + (HitLevel*0.1f));
          }else{
             ULog.Log("Normal Damage", ULog.Verbose.Normal, "COMBAT");
             damage -= armor;
@@ -103,7 +162,8 @@
          ULog.Log("Final Damage: "+remainder, ULog.Verbose.Normal, "COMBAT");
 
          // Receives the damage before clamping. For zero or negative damage the no-wear chance is
-         // at least 1, so no armor wear is rolled.
+         // at least 1, so no armor wear is rolled. Crit damage is already multiplied here, so a
+         // higher CritDamageMultiplier also makes armor wear more likely.
          int armorDamage = GetArmorDamage(damage, armor, armorDamageChance);
 
          return new DamageResult(remainder, armorDamage);
@@ -140,7 +200,9 @@
          int dmg = UnityEngine.Random.Range(floor+min, max+1);
          ULog.Log("Rolled damage: "+dmg, ULog.Verbose.Normal, "COMBAT");
          DamageResult result = CalculateSimpleDamage(dmg, armor, armorDamageChance);
-         string combatLogEntry = "HitLevel: "+hitLevel+" / Damage: "+(floor+min)+"("+min+") - "+max+" (-"+armor+") +"+(Critical?" Crit!":"")+" => "+result.damage +" Armor Damage: "+result.armorDamage;
+         // Show the armor that was really subtracted and the crit factor, so the entry adds up.
+         string critEntry = Critical ? " Crit! x"+m_critDamageMultiplier.ToString("0.##") : "";
+         string combatLogEntry = "HitLevel: "+hitLevel+" / Damage: "+(floor+min)+"("+min+") - "+max+" (-"+GetCountedArmor(armor)+") +"+critEntry+" => "+result.damage +" Armor Damage: "+result.armorDamage;
          CombatLog.Log(combatLogEntry, "n");
          ULog.Log(combatLogEntry, ULog.Verbose.Normal, "COMBAT");
 
